The attract-mode camera cuts every sequence pair short after a fixed 2.5 seconds, whatever duration seqT gives it. Longer pairs never reach their end anchor. Designers need to set this cap from the inspector, or turn it off so each pair plays its full duration.

PlaySequence blends the camera from a1 to a2 while tp grows. It stops when nTime reaches 1, when the state leaves Showing, or when tp reaches a hard-coded 2.5f. So seqT only gives a full a1-to-a2 blend for pairs no longer than 2.5 seconds. With a duration of 4, the loop ends at tp 2.5, which is nTime 0.625, and a2 is never reached. Tuning seqT past 2.5 does slow the shot down, but it also cuts how much of the path gets shown. Anyone who wants a long, slow reveal has to change code.

I want the cap to be a public serialized field, sequenceMaxTime, defaulting to 2.5f. That keeps existing scenes and prefabs behaving as they do now, because Unity uses the initializer for a newly added field. I also want a value of zero or less to mean "no cap", so the loop is governed only by nTime and the state. I prefer one field on the component over a per-call parameter. PlaySequences calls the four-argument PlaySequence with the seq array entries and a random reverse flag, and both overloads would need threading changes for no real gain. One cap for the whole attract loop matches how the value is used today.

The loop condition becomes tp reaching sequenceMaxTime, but only when sequenceMaxTime is positive. The state check still ends the loop as soon as _ShowEnd or _RaceStart fires, so an uncapped long pair cannot hold the camera past the show.

Examples:
- Duration 4, default cap: the loop still ends at tp ≥ 2.5, nTime 0.625.
- Duration 4, cap 0: it runs until nTime ≥ 1, about four seconds.
- Duration 4, cap 5: the duration ends it first.

The doc comment on PlaySequence names 2.5 seconds as fixed, so it needs rewording to describe the cap and how to disable it. A test should pin these cases: the default cap keeps the old stop point, a non-positive cap lets nTime reach 1, and leaving Showing still stops an uncapped sequence.

@@ -34,6 +34,9 @@
 	public Transform[] seqA;	
 	public Transform[] seqB;
 	public float[] seqT;
+	// Longest time in seconds one sequence pair may play before PlaySequences moves on.
+	// Zero or less removes the cap, so every pair runs its full seqT duration.
+	public float sequenceMaxTime = 2.5f;
 	public Vector3 f1,f2,f3,f4;
 
 	public Transform first1,first2,first3,first4;
@@ -85,9 +88,10 @@
 	}
 
 	/// <summary>
-	/// Reversing only swaps the endpoints. The loop stops at normalized time 1, after 2.5 seconds
-	/// whatever the duration, or once the state leaves Showing. With a duration of 4, it stops at
-	/// nTime 0.625, so a2 is never reached.
+	/// Reversing only swaps the endpoints. The loop stops at normalized time 1, after
+	/// sequenceMaxTime seconds (2.5 by default) whatever the duration, or once the state leaves
+	/// Showing. With the default cap and a duration of 4, it stops at nTime 0.625, so a2 is never
+	/// reached. A sequenceMaxTime of zero or less removes the cap.
 	/// </summary>
 	public virtual IEnumerator PlaySequence(Transform a1, Transform a2, float duration, bool reverse)
 	{
@@ -100,7 +104,7 @@
 			a1 = a2;
 			a2 = ta;
 		}
-		while(!(nTime >= 1 || tp >= 2.5f || state!=stateType.Showing))
+		while(!(nTime >= 1 || (sequenceMaxTime > 0 && tp >= sequenceMaxTime) || state!=stateType.Showing))
 		{
 			transform.rotation = Quaternion.Lerp (a1.rotation, a2.rotation,Mathf.Pow(nTime,1));
 			transform.position = Vector3.Lerp (a1.position, a2.position, Mathf.Pow(nTime,1));
